Panels that derive from the marker panel cannot change how the Normal, Delta and Off keys follow the selected marker, or what All Off does. Let a derived panel supply its own behaviour for both, while panels that do not keep today's behaviour.

OnSelectedMarkerChanged and OnAllOffClicked are both private. The first binds the marker type selections to the selected marker, and the second starts from the marker type array in the data dictionary. Those are the two points where a measurement with its own marker arrangement would want to step in, and a private method leaves a subclass no way to do so. The CDP marker panel derives from this class and declares a protected override of OnSelectedMarkerChanged, which a private base method cannot satisfy.

The smallest fit is to make both handlers protected virtual and leave their bodies alone. I considered a separate overridable hook called from inside each handler, but the CDP panel already expects to override OnSelectedMarkerChanged under that name and with the sender and EventArgs parameters, so a differently named hook would not serve it. An extra constructor argument would also be a poor fit, because what varies is behaviour rather than a value. All Off belongs in the same change: a panel that binds its keys to other parameters probably needs All Off to act on those same parameters, or the two would disagree.

Take a subclass that declares a protected override of OnAllOffClicked. Under the present lines the compiler finds no suitable method to override; if the subclass drops the override keyword, it merely gets an unrelated method and the key keeps running the private one. Under the new lines the override compiles, and a delegate made from the base method name dispatches to it. A subclass that overrides neither handler runs the same bodies as before.

An override of the selected marker handler has to cope with being called directly as well as from the parameter's change event, so the sender may be the panel itself; I put that in the comments along with the option of calling the base method. A test should pin down that an overriding panel receives both calls, that calling base still gives the standard result, and that a plain marker panel behaves as it does today. It still has to be checked that no other derived panel has a method of its own called OnAllOffClicked, since that would now draw a hiding warning.

@@ -455,11 +455,13 @@
 		#endregion
 
 		/// <summary>
-		/// Binds the marker type selections to the selected marker
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnSelectedMarkerChanged(object sender, EventArgs e)
+		/// Binds the marker type selections to the selected marker. A derived panel can override
+		/// this to bind other parameters, and call the base method to keep the standard binding.
+		/// </summary>
+		/// <param name="sender">The panel itself when called directly from ConnectEvents,
+		/// otherwise the source of the change event</param>
+		/// <param name="e">Not used here</param>
+		protected virtual void OnSelectedMarkerChanged(object sender, EventArgs e)
 		{
 			IIntParameter selMarker = _dataDictionary[m_MarkerStrings["SelectedMarker"]] as IIntParameter;
 
@@ -475,7 +477,14 @@
 
 		}
 
-		private void OnAllOffClicked(object sender, EventArgs e)
+		/// <summary>
+		/// Runs when the All Off key is clicked and switches every marker off. A derived panel that
+		/// binds its marker type keys to other parameters can override this to act on the same
+		/// ones, and call the base method to keep the standard action.
+		/// </summary>
+		/// <param name="sender">Not used here</param>
+		/// <param name="e">Not used here</param>
+		protected virtual void OnAllOffClicked(object sender, EventArgs e)
 		{
 			IEnumParameterArray markerTypes = _dataDictionary[m_MarkerStrings["MarkerTypeEnum"]] as IEnumParameterArray;
 			if (markerTypes != null)
